The combo display is hard to read at a glance in combat. When another hit is counted, the hits and damage texts just swap one number for the next, at the same size, so a player watching the fight easily misses that the combo grew.

Each newly counted hit should give both texts a short, visible emphasis that settles back to their normal size, and every tenth hit should stand out more. Designers need to tune the strength, length and milestone spacing in the inspector, and to switch the effect off. Counting speed and displayed numbers stay as they are.

Update does the counting today. While isUpdating is set, displayedHits climbs by Time.deltaTime times UpdateSpeed, is held at the HitCounter of the combo meter, and UpdateText writes both texts. The displayed number is the ceiling of displayedHits, so the player sees whole hits tick upward. Nothing else happens at a tick: one string replaces another, and the size of the text never reacts.

Take displayedHits at 2, HitCounter at 3, UpdateSpeed at its default 4 and a frame of 0.05 seconds. displayedHits becomes 2.2, the hits text goes from 2 to 3 and the damage text from 110% to 111%. That frame is the only moment in which the hit count changes, and it looks no different from any other frame apart from the digits. That is the gap I want to close.

The effect I have in mind is a pop: both texts jump to a larger scale when the whole hit count rises, then shrink linearly to normal. It belongs in this class, because only this class knows when the displayed number ticks. The combo meter asks for UpdateHits through a 0.5 second timer, and the count then takes its own time, so a pop fired from there would come before the digit it should underline.

The trigger compares the ceiling of displayedHits before the step with the ceiling after the clamp. Taking the second value after the clamp matters. If UpdateHits is called while displayedHits already equals HitCounter, say both are 3, the step gives 3.2, the clamp brings it back to 3, and both ceilings are 3, so nothing pops. Comparing before the clamp would celebrate a hit that never happened. The same comparison covers a counter that has dropped below the displayed value: the number falls, and StartPop returns early.

With the example above, the new lines see 2 before and 3 after, so StartPop sets popTimeLeft to 0.15 and scales both texts to 1.25 at once. One frame of 0.05 seconds later the remaining time is about 0.1 and the factor about 1.17, then about 1.08, and after that the texts are back at 1. The digits are still 3 and 111% in the first frame, exactly as before, since UpdateText is untouched.

The shrinking cannot live inside the isUpdating block. As soon as the count is clamped, isUpdating turns false and the block is skipped, so a pop started shortly before that would freeze at an enlarged size. UpdatePop therefore sits in front of the block and runs every frame. Putting it first also means that a pop started in this frame is shown at full strength before any time is taken from it. If it ran afterwards, a frame longer than 0.15 seconds would end the pop before anyone saw it.

For the larger emphasis I add a milestone interval, 10 by default, with a scale of 1.6. A remainder test on the current count is the obvious choice, but a slow frame breaks it. With displayedHits at 9, HitCounter at 12 and a frame of 0.6 seconds, the count goes to 11.4 and shows 12; 12 is not a multiple of 10, so the milestone would be lost. Integer division of both counts by the interval gives 0 before and 1 after, which catches the crossing. In the ordinary case, 9 to 10, it gives the same 0 and 1.

Several hits passed in one frame still produce one pop, which is right, because the player sees only one change of digits. At the default speed of 4 a whole hit takes 0.25 seconds, longer than the 0.15 second pop, so consecutive pops do not run into each other. If a designer raises UpdateSpeed, a new pop restarts from its own peak. An ordinary pop may then cut a milestone pop short, which I accept as a tuning matter.

I considered PositionTween-style helpers elsewhere in the project for the scaling, but I would have to check whether a scale counterpart exists and how it behaves when restarted. A remaining time and a linear interpolation take only a few lines and follow the way the count is already advanced with Time.deltaTime. They also pause together with the count when the time scale is zero: no time is taken, and the texts hold their size.

The normal size must not be assumed to be one, since the texts may well be scaled in the scene. Awake already remembers originPos, so it is the natural place to remember the local scale of Hits and Damage too. Every factor is applied to those remembered values and never to the current scale, so repeated pops cannot accumulate and leave the texts slowly growing.

Clear needs attention as well. It sets displayedHits to 0 and stops the counting, and a half-finished pop would otherwise shrink on over a fresh zero. StopPop ends it and restores the normal size. It acts only while popTimeLeft is above zero, and that is deliberate: if Clear is ever called before Awake has run, the remembered scales are still zero vectors, and an unconditional restore would make both texts vanish. A pop can only begin from Update, by which time Awake has stored the scales.

The settings are public fields like UpdateSpeed, so they appear in the inspector. Existing scene objects and prefabs take the initial values, since they have nothing stored for these fields, and so the effect is on without any scene work. A PopDuration of 0 switches the whole effect off, because StartPop returns before touching anything. A MilestoneInterval of 0 drops only the stronger pop, and the check for it comes before the division, so there is no division by zero. A PopScale of 1 silences ordinary hits and leaves the milestones alone.

For callers nothing changes in how the view is used. The combo meter and the combat menus go on calling Show, Hide and UpdateHits with the same arguments, and none of those signatures is affected. What players notice is the size of the two texts during a count. The texts probably grow away from their anchor, so it is worth checking in the scene that 1.6 still fits the background with the longest localized labels. If it does not, the value can be lowered there.

A test should pin down the trigger and the return to rest. Going from 2 to 3 should scale both texts by 1.25, and once 0.15 seconds have passed their scales should equal the ones stored in Awake, even though isUpdating has gone false in between. Going from 9 to 10, and from 9 straight to 12, should give 1.6. A repeated UpdateHits with an unchanged counter should leave the scale alone, Clear in the middle of a pop should restore it immediately, and a duration of 0 should never alter it.

@@ -24,6 +24,26 @@
 	/// The slowness of the animation to the correct value
 	/// </summary>
 	public float UpdateSpeed = 4;
+
+	/// <summary>
+	/// The scale the texts jump to when another hit is counted (1 = no pop)
+	/// </summary>
+	public float PopScale = 1.25f;
+
+	/// <summary>
+	/// The scale the texts jump to when a milestone is reached
+	/// </summary>
+	public float MilestonePopScale = 1.6f;
+
+	/// <summary>
+	/// The number of hits between two milestones (0 = no milestones)
+	/// </summary>
+	public int MilestoneInterval = 10;
+
+	/// <summary>
+	/// The seconds the texts need to shrink back to normal size (0 = never pop)
+	/// </summary>
+	public float PopDuration = 0.15f;
 	
 	
 	/// <summary>
@@ -52,6 +72,26 @@
 	/// </summary>
 	protected int direction;
 
+	/// <summary>
+	/// Original scale of the hits text
+	/// </summary>
+	protected Vector3 hitsScale;
+
+	/// <summary>
+	/// Original scale of the damage text
+	/// </summary>
+	protected Vector3 damageScale;
+
+	/// <summary>
+	/// The scale factor the current pop started with
+	/// </summary>
+	protected float popStrength = 1;
+
+	/// <summary>
+	/// The remaining seconds of the current pop (0 = no pop running)
+	/// </summary>
+	protected float popTimeLeft = 0;
+
 
 	/// <summary>
 	/// Initialize the GUI element after the Awake step
@@ -66,6 +106,8 @@
 	private void Awake()
 	{
 		originPos = transform.localPosition;
+		hitsScale = Hits.transform.localScale;
+		damageScale = Damage.transform.localScale;
 	}
 	
 	/// <summary>
@@ -138,8 +180,12 @@
 	/// </summary>
 	protected void Update()
 	{
+		// A pop may outlast the counting, so it is updated independently
+		this.UpdatePop();
+
 		if (isUpdating)
 		{
+			int previousHits = Mathf.CeilToInt(displayedHits);
 			displayedHits += Time.deltaTime * UpdateSpeed;
 
 			if (displayedHits > CombatController.Instance.ComboMeter.HitCounter)
@@ -149,6 +195,7 @@
 			}
 
 			this.UpdateText();
+			this.StartPop(previousHits, Mathf.CeilToInt(displayedHits));
 		}
 	}
 	
@@ -162,10 +209,69 @@
 	}
 
 	/// <summary>
+	/// Enlarge the texts if the displayed hits have increased.
+	/// </summary>
+	/// <param name="previousHits">The hits displayed before.</param>
+	/// <param name="currentHits">The hits displayed now.</param>
+	protected void StartPop(int previousHits, int currentHits)
+	{
+		if (PopDuration <= 0 || currentHits <= previousHits)
+		{
+			return;
+		}
+
+		// A slow frame can skip the exact number, so check for a crossed milestone
+		bool isMilestone = MilestoneInterval > 0
+			&& currentHits / MilestoneInterval > previousHits / MilestoneInterval;
+
+		popStrength = isMilestone ? MilestonePopScale : PopScale;
+		popTimeLeft = PopDuration;
+		this.SetTextScale(popStrength);
+	}
+
+	/// <summary>
+	/// Shrink the texts back towards their original size.
+	/// </summary>
+	protected void UpdatePop()
+	{
+		if (popTimeLeft <= Time.deltaTime)
+		{
+			this.StopPop();
+			return;
+		}
+
+		popTimeLeft -= Time.deltaTime;
+		this.SetTextScale(Mathf.Lerp(1, popStrength, popTimeLeft / PopDuration));
+	}
+
+	/// <summary>
+	/// End a running pop and restore the original size.
+	/// </summary>
+	protected void StopPop()
+	{
+		if (popTimeLeft > 0)
+		{
+			popTimeLeft = 0;
+			this.SetTextScale(1);
+		}
+	}
+
+	/// <summary>
+	/// Scale both texts relative to their original size.
+	/// </summary>
+	/// <param name="factor">The scale factor.</param>
+	protected void SetTextScale(float factor)
+	{
+		Hits.transform.localScale = hitsScale * factor;
+		Damage.transform.localScale = damageScale * factor;
+	}
+
+	/// <summary>
 	/// Clear the combo hits.
 	/// </summary>
 	public void Clear()
 	{
+		this.StopPop();
 		displayedHits = 0;
 		isUpdating = false;
 		this.UpdateText();
